LED and touch state should follow the connection to the display. Today, when an LED update fails, the same colors are treated as already sent and never reach the device. A first all-black frame after connecting is skipped, so LEDs left lit stay lit. Closing leaves the LEDs as they were, and a finger held down at that moment is never reported as released.

Failed colors should go out again on the next call, and the first frame should always be sent. Closing should leave the LEDs dark, report any pending release, and keep the display reserved until the device is shut down.

SendLeds uses one array, ledsBuffer, for two jobs. It is the payload handed to USBD480NX_UpdateLEDs, and it is also the record of what was last sent, against which SetBuffer compares each byte. SetBuffer writes the new value as it compares, so the record already claims the new colors before the device has seen them. That is harmless while every update succeeds and wrong as soon as one fails.

Take a display whose BufferSize is 30, so ten LEDs, and a call that asks for all red. SetBuffer stores 255 at bytes 0, 3, 6 and so on, changed becomes true, and the update goes out inside Check. If that call fails, Check throws to the caller. The caller then asks for red again: every byte already matches, changed stays false, nothing is sent, and SendLeds returns true. The strip keeps its old colors until some byte changes.

The same confusion affects the start of a connection. ConnectToScreen allocates a fresh ledsBuffer, which is all zeros, and SendLeds reads those zeros as what the device shows. Nobody has confirmed that. If the strip is still red from an earlier session, a first frame of ten blacks compares equal to the zeros and is skipped, so the LEDs stay red although the caller asked for black.

CloseDisplay makes that situation likely, because it switches touch off but does nothing about the LEDs. Whatever was last shown probably stays on the strip. It also ignores wasPressed. If the last poll raised a Press, closing raises no matching release, and the flag survives into the next connection, where the first poll without a press raises a release that belongs to the previous session.

These are all one problem: what the service remembers about the device does not follow the life of the connection. I want to solve them together, since darkening the strip at close depends on knowing reliably what it shows.

For the LEDs I separate the bytes that are wanted from the bytes the device has accepted, in a small private class, LedFrame, with a flag saying whether the accepted bytes can be trusted. The smaller alternative is to clear ledsBuffer when a send throws. That fixes the red example, but zeros would still mean both black and unknown, so a black frame following a failed red one would be skipped. An explicit flag has no such blind spot.

The sending step drops the confirmation before it calls the device and restores it only after Check passes. The order matters when a failed update may have been partly applied. Suppose blue was accepted, red fails, and the caller goes back to blue. Comparing against the last accepted bytes alone would find blue equal to blue and skip it, although the strip might show some red. With the flag down, blue is sent again.

With the new lines, the ten-LED red example runs differently. The first call marks the frame unconfirmed, sends it and throws as it does now. The second identical call finds the frame unconfirmed, sends it again and, once Check passes, records it. A third identical call finds 30 matching confirmed bytes and sends nothing, so steady colors still cost no transfer. The first black frame after connecting is also sent, because a new LedFrame starts unconfirmed.

A display without LEDs must stay quiet. With a BufferSize of 0 the present loop never runs and nothing is sent. An unconfirmed empty frame would now trigger a pointless update, so the check for whether to send requires at least one byte. A size that is not a multiple of three behaves as before: the LED count is rounded down and the leftover bytes stay zero. The reallocation guard on BufferSize also stays.

Closing can reuse the same path: clear the wanted bytes and send if needed. If the strip is already confirmed dark, nothing goes out. If the update throws, for example because the display is unplugged, touch must still be switched off, so that call goes into a finally block. The exception then reaches the existing catch and is logged, and the method still returns true. An unplugged display can therefore produce one more logged error at close, which I accept.

The mutex needs a different position. It is released before any device call at present, so another owner could take the display while this one is still shutting it down. That window matters more once closing also writes LEDs, because a late dark frame could wipe the new owner's colors. I move the release after the device work and after CurrentDisplayInfo is cleared. It still runs when no display is open, and a failure there is still only logged.

For touch, closing raises the empty event when a press is outstanding. Polling probably runs on its own thread, so both PollTouch and CloseDisplay could see the flag set and raise the release twice. I make the flag an int and clear it with Interlocked.Exchange, so only one of them raises the event. I do not take a lock around the event, because a handler that waits on the other thread could then block. A poll already in flight can still report a press just after the close, and I leave that narrow case alone.

The press condition itself does not change. A report with Pen 0 and Pressure 5 still raises a Press on every poll, and one with Pressure 4 still counts as no press. At close, the event is raised last, through a guarded step, so a failing handler cannot keep the mutex held or make CloseDisplay throw.

Tests should pin down five things, probably behind a fake for the wrapper: an identical frame is resent after a failure and skipped after a success; a first black frame is sent; a zero-sized buffer never sends; closing switches touch off even when the LED update throws; and closing during a press raises exactly one release, with none left over for the next connection. A check on real hardware that the strip goes dark at close is still needed.

@@ -3,9 +3,10 @@
  * opens one and stores its DisplayInfoNX in CurrentDisplayInfo. ClearScreen, Draw, SendLeds and
  * SetBrightness dereference that value with .Value, as PollTouch does when touch is allowed, so
  * they throw until a connect succeeds and again after CloseDisplay. Draw sends a BGRA32 frame read
- * from shared memory, SendLeds sends only changed RGB bytes, and PollTouch turns touch reports
- * into press and release events. A named mutex per serial is taken at connect and released in
- * CloseDisplay.
+ * from shared memory, SendLeds sends the RGB bytes unless the device already accepted the same
+ * ones, and PollTouch turns touch reports into press and release events. A named mutex per serial
+ * is taken at connect. CloseDisplay turns the LEDs and touch off, then releases the mutex and
+ * reports the release of a press that is still held.
  */
 using Newtonsoft.Json;
 using SimHub.BitmapDisplay.Core;
@@ -36,15 +37,18 @@
         MMFHelper MMFHelper = new MMFHelper();
 
         /// <summary>
-        /// Remembers that the previous poll reported a press, so the release event is raised once.
-        /// </summary>
-        bool wasPressed = false;
+        /// Is 1 while a reported press still waits for its release event, otherwise 0. PollTouch
+        /// and CloseDisplay may both end a press, so it is only changed through Interlocked and
+        /// the release event is raised once.
+        /// </summary>
+        int pressReported = 0;
         public LEDInfo CurrentLedsInfo { get; private set; }
 
         /// <summary>
-        /// Holds the last RGB bytes sent, three per LED, so SendLeds can skip unchanged frames.
-        /// </summary>
-        byte[] ledsBuffer;
+        /// Holds the wanted and the last accepted RGB bytes, three per LED, so SendLeds can skip
+        /// unchanged frames and repeat failed ones. Replaced at each connect.
+        /// </summary>
+        LedFrame leds;
 
         int lastDisplayNumber { get; set; }
 
@@ -104,7 +108,9 @@
                     var ledInfo = new LEDInfo();
                     WrapperNX.USBD480NX_GetLEDConfiguration(ref info, ref ledInfo);
                     CurrentLedsInfo = ledInfo;
-                    ledsBuffer = new byte[ledInfo.BufferSize];
+                    // What the LEDs show at this point is unknown, so the new frame starts
+                    // unconfirmed and the first SendLeds always reaches the device.
+                    leds = new LedFrame(ledInfo.BufferSize);
                     lastDisplayNumber = index;
                     CurrentDisplayInfo = info;
 
@@ -135,14 +141,21 @@
         {
             try
             {
-                // The mutex is released first; the finally block clears CurrentDisplayInfo even if
-                // switching touch off throws, and the method returns true either way.
-                MutexHelper.ReleaseMutex();
+                // The device is shut down while the mutex is still held, so no other owner can
+                // open it in between. The finally block clears CurrentDisplayInfo even if a device
+                // call throws, and the method returns true either way.
                 if (CurrentDisplayInfo.HasValue)
                 {
                     var i = CurrentDisplayInfo.Value;
-                    WrapperNX.USBD480NX_SetTouchMode(ref i, 0); // turn off touch
-                    CurrentDisplayInfo = null;
+                    try
+                    {
+                        TurnLedsOff(i);
+                    }
+                    finally
+                    {
+                        // Runs even when the LED update fails.
+                        WrapperNX.USBD480NX_SetTouchMode(ref i, 0); // turn off touch
+                    }
                 }
             }
             catch (Exception ex)
@@ -154,8 +167,28 @@
                 CurrentDisplayInfo = null;                
             }
 
-            return true;
-        }
+            RunCloseStep(() => MutexHelper.ReleaseMutex());
+            // No later poll can report the release of a finger that is still down.
+            RunCloseStep(() => RaiseReleaseIfPressed());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of CloseDisplay; a failure is logged and does not stop the next step.
+        /// </summary>
+        void RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logging.Current.Error(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Starts at 4 bytes so the first ClearScreen always allocates a buffer sized to the
         /// screen.
@@ -202,14 +235,13 @@
                     // empty event once.
                     if (report.Pen == 0 && report.Pressure > 4)
                     {
-                        wasPressed = true;
+                        Interlocked.Exchange(ref pressReported, 1);
                         RaiseTouchPointsChanged(new BitmapTouchPoint(0, new Point(report.X, report.Y), BitmapTouchPointState.Press));
 
                     }
-                    else if (wasPressed)
-                    {
-                        wasPressed = false;
-                        RaiseTouchPointsChanged();
+                    else
+                    {
+                        RaiseReleaseIfPressed();
                     }
                 }
                
@@ -228,49 +260,55 @@
 
         public bool SendLeds(Color[] colors)
         {
-            uint size = CurrentLedsInfo.BufferSize;
-
-            // Reallocation clears the cache, so every byte that is not zero counts as changed on
-            // the next pass.
-            if (ledsBuffer.Length != size)
-            {
-                ledsBuffer = new byte[size];
-            }
-
-            int maxLeds = (int)(CurrentLedsInfo.BufferSize / 3);
+            // A reallocated frame starts unconfirmed, so it is sent in full below.
+            if (leds.Wanted.Length != CurrentLedsInfo.BufferSize)
+            {
+                leds = new LedFrame(CurrentLedsInfo.BufferSize);
+            }
 
             var i = CurrentDisplayInfo!.Value;
 
-            bool changed = false;
-
-            for (int l = 0; l < maxLeds; l++)
-            {
-                // Indexes past the array get Color.Black, and colors beyond maxLeds are ignored.
-                var color = colors.ItemAtIndexOrDefault(l, Color.Black);
-                // LED l uses bytes 3l to 3l+2 as R, G, B; LED 2 writes bytes 6, 7 and 8.
-                int index = l * 3;
-
-                changed |= SetBuffer(index, color.R);
-                changed |= SetBuffer(index + 1, color.G);
-                changed |= SetBuffer(index + 2, color.B);
-            }
-            // Nothing is sent to the device when no byte changed since the last call.
-            if (changed)
-
-                WrapperNX.Check(WrapperNX.USBD480NX_UpdateLEDs(ref i, ledsBuffer, 255));
-            return true;
-        }
-
-        bool SetBuffer(int index, byte value)
-        {
-            // Indexes outside the buffer are ignored; the method returns true only when it
-            // actually wrote a new value.
-            if (ledsBuffer.Length > index && ledsBuffer[index] != value)
-            {
-                ledsBuffer[index] = value;
-                return true;
-            }
-            return false;
+            for (int l = 0; l < leds.LedCount; l++)
+            {
+                // Indexes past the array get Color.Black, and colors beyond LedCount are ignored.
+                leds.SetColor(l, colors.ItemAtIndexOrDefault(l, Color.Black));
+            }
+
+            SendLedFrame(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the wanted LED bytes unless the device already accepted the same ones.
+        /// </summary>
+        void SendLedFrame(DisplayInfoNX i)
+        {
+            if (!leds.NeedsSending())
+            {
+                return;
+            }
+            // A failing update may be partly applied, so the frame stays unconfirmed until Check
+            // has passed; when it throws, the next call sends again.
+            leds.MarkUnconfirmed();
+            WrapperNX.Check(WrapperNX.USBD480NX_UpdateLEDs(ref i, leds.Wanted, 255));
+            leds.MarkAccepted();
+        }
+
+        void TurnLedsOff(DisplayInfoNX i)
+        {
+            leds.Clear();
+            SendLedFrame(i);
+        }
+
+        /// <summary>
+        /// Raises the empty touch event if a press was reported and not yet released.
+        /// </summary>
+        void RaiseReleaseIfPressed()
+        {
+            if (Interlocked.Exchange(ref pressReported, 0) == 1)
+            {
+                RaiseTouchPointsChanged();
+            }
         }
 
         public bool SetBrightness(int brightness)
@@ -280,5 +318,64 @@
             WrapperNX.Check(WrapperNX.USBD480NX_SetBrightness(ref i, (uint)brightness));
             return true;
         }
+
+        /// <summary>
+        /// Keeps the LED bytes to show apart from the bytes the device last accepted.
+        /// </summary>
+        class LedFrame
+        {
+            readonly byte[] accepted;
+
+            /// <summary>
+            /// While false, the content of accepted says nothing about what the LEDs show.
+            /// </summary>
+            bool confirmed = false;
+
+            public LedFrame(uint size)
+            {
+                Wanted = new byte[size];
+                accepted = new byte[size];
+            }
+
+            public byte[] Wanted { get; }
+
+            public int LedCount => Wanted.Length / 3;
+
+            public void SetColor(int led, Color color)
+            {
+                // LED l uses bytes 3l to 3l+2 as R, G, B; LED 2 writes bytes 6, 7 and 8.
+                int index = led * 3;
+                Wanted[index] = color.R;
+                Wanted[index + 1] = color.G;
+                Wanted[index + 2] = color.B;
+            }
+
+            public void Clear() => Array.Clear(Wanted, 0, Wanted.Length);
+
+            public bool NeedsSending()
+            {
+                // An empty buffer means there are no LEDs, so nothing is ever sent.
+                if (!confirmed)
+                {
+                    return Wanted.Length > 0;
+                }
+                for (int b = 0; b < Wanted.Length; b++)
+                {
+                    if (Wanted[b] != accepted[b])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void MarkUnconfirmed() => confirmed = false;
+
+            public void MarkAccepted()
+            {
+                Array.Copy(Wanted, accepted, Wanted.Length);
+                confirmed = true;
+            }
+        }
     }
 }
